After the offline save is uploaded on reconnect, the account still reports a pending local save. The cloud-transfer prompt therefore keeps coming back for a save that is already in the cloud. The pending state should end once that save is uploaded, or once nothing is left to upload.

When a save is made offline, SaveGame copies it to slot -1 and sets HasLocalSaveForReconnect. The main menu prompts only when HasLocalSaveForReconnect, IsAuthenticated and IsPaidUser are all true. UploadLocalSave then copies slot -1 into the chosen slot and passes the caller's callback straight to _Upload. Nothing ever sets HasLocalSaveForReconnect back to false. So after a successful upload the flag is still true, and the next visit to the menu offers the same transfer again.

The flag belongs to the account manager, and UploadLocalSave is the one place that finishes the reconnect upload, so it should clear the flag there rather than leave each caller to do it. I wrap the callback given to _Upload so that a true status clears HasLocalSaveForReconnect before the caller's callback runs. A caller that reads the flag inside its callback then already sees false. A failed upload leaves the flag set, so the player can retry. A retry copies slot -1 over the slot again, which is harmless.

One more case needs handling. If neither slot -1 nor the target slot exists, there is nothing to upload and the callback gets false. In that case no offline save remains at all, so a flag left set would prompt forever for something that cannot be uploaded. I clear the flag in that branch too, and the callback still gets false as it does today. The property's doc comment must also say that an upload clears the flag, and so must the UploadLocalSave summary.

Two examples. Say the player saves slot 2 offline, reconnects, and UploadLocalSave(2, cb) uploads with code 0. Today cb(true) runs and HasLocalSaveForReconnect stays true; with the fix it is false before cb(true). If the upload returns a non-zero code, cb(false) runs and the flag stays true in both versions. A test should save offline, reconnect, call UploadLocalSave, and assert the flag is false after a successful upload and still true after a failed one.

@@ -105,7 +105,8 @@
 	}
 
 	/// <summary>
-	/// Set when a save was made offline (copied to slot -1) and not uploaded yet.
+	/// Set when a save was made offline (copied to slot -1) and not uploaded yet; cleared by
+	/// UploadLocalSave once the upload succeeds or no save is left to upload.
 	/// </summary>
 	public bool HasLocalSaveForReconnect
 	{
@@ -329,6 +330,7 @@
 
 	/// <summary>
 	/// Puts the offline save (slot -1) into the slot, replacing it, and uploads the slot.
+	/// A successful upload ends the pending reconnect save before callback runs.
 	/// </summary>
 	public void UploadLocalSave(int slotIndex, Action<bool> callback)
 	{
@@ -338,8 +340,15 @@
 			gameSave.SetSlotModifyTime(slotIndex, _Now());
 		}
 		if (gameSave.IsExist(slotIndex)) {
-			_Upload(slotIndex, callback);
+			_Upload(slotIndex, status => {
+				if (status) {
+					HasLocalSaveForReconnect = false;
+				}
+				callback(status);
+			});
 		} else {
+			// No offline save is left, so there is nothing to upload on reconnect.
+			HasLocalSaveForReconnect = false;
 			callback(false);
 		}
 	}
